When a board's settings open in the JSON field editor instead of a page of their own, nothing records why. A board without a page, a missing board key and a profile the board's page rejected all look the same, and the rejection's own message is thrown away. The editor should be told which of these happened, for which board, and what the rejection said, and there should be a ready sentence for it that can be shown to the user. Boards that open normally must behave as now. Displaying the sentence in the editor is separate work.

Create has two ways of ending up in the JSON field editor. Either the key is null or has no entry in Sections, so the if is skipped, or the entry exists and its factory throws InvalidDataException, which is caught. Both paths meet at the same final return, which hands the editor the very context that came in. By then the difference between them is gone.

The catch block makes this awkward. Its comment says the code falls through to the field editor so that the editor can "say so", but the exception is caught without a variable and its message is dropped. The editor receives a context that says nothing about a failed attempt. To report the problem it would have to find it again by itself, and it probably parses the profile in a more general way than the board's factory, so it may not find anything wrong at all.

The context is the natural carrier. It is the one argument AdvancedJsonSection.Create already takes, and the editor's constructor takes it too, so no signature has to change. I add an optional init property to the record instead of another positional parameter, because the main window builds the context with its constructor and a new required parameter would break that call. The property is null unless Create sets it.

I considered returning the reason from Create, through an out parameter or a wrapper around the section. The configuration window assigns the result of Create directly to its section model, so either would force a change there, and the window would then have to pass the reason on to the editor anyway. Storing the last reason in a static field on ConfigurationPages is worse still, since it would outlive the section it describes.

The reason itself is a small record with a cause, the key and an optional detail. The cause is an enum with three values: NoBoardKey, NoSection and UnreadableProfile. A plain string would be enough for display, but the editor may well want to treat a rejected profile more prominently than a board that simply has no page, and it should not have to inspect wording to do that. A record also compares by value, which keeps checks short.

Take the key "mpu5", which the comment above BatteryEntries names as having no section. Today Create skips the if and calls the editor with the incoming context, and that is all the editor knows. With the change the editor gets a copy whose Fallback holds NoSection, "mpu5" and a null detail. The sentence for it begins with the board's label and says it has no settings page of its own.

Now take a board that does have a section, and suppose its factory throws InvalidDataException with the message "Stake table is too short." Today that text disappears in the empty catch. With the change Fallback holds UnreadableProfile, the key and that text, and the sentence ends with "Stake table is too short." The user then has something to act on instead of an unexplained change of page.

An InvalidDataException may wrap a parser error that is more precise than the outer message. I therefore look at GetBaseException, which returns the exception itself when there is nothing inside. If the outer message already contains the innermost one, the outer message stands alone; otherwise the inner one follows in brackets. An outer "Profile is not valid." around "Unexpected end of data." becomes "Profile is not valid. (Unexpected end of data.)", while an exception with no inner one keeps its message unchanged.

An empty key deserves the same treatment as a null one. It has no section in practice, and calling it NoSection would produce a sentence that starts with an empty label. I use string.IsNullOrEmpty when picking the cause, and the same test when building the sentence. The condition that looks up the factory stays exactly as it is, so the choice between section and editor does not move for any key.

Create stores facts and leaves the wording to FallbackText. Building the sentence means asking BoardLabel for the name, and I do not want opening a section to depend on that work when nobody has asked for the text. BoardLabel is also what the configuration window uses for its board entries, so the sentence names a board the same way the list does. FallbackText leaves the detail off when it is missing or blank.

The successful path is untouched: factory(context) still gets the caller's object, and exceptions other than InvalidDataException still escape. The one visible difference in the fallback path is that the editor holds a copy of the context rather than the same instance. The copy is shallow, so the dictionaries and the ShowView callback are the same references. It would matter only if something compared the two contexts, by reference or by value, which I think is unlikely but is worth a quick check in the editor and the window. The header comment and the note above BatteryEntries both describe the fallback, so they should mention the reason as well.

Tests should pin down the cause for a null key, an empty key, a key without a section and a factory that throws, plus the detail with and without an inner exception. FallbackText is easy to cover because it needs only a SectionFallback value: one case per sentence, and one for a rejected profile with a blank detail. A board that opens in its own section should be checked for receiving the caller's context with Fallback still null. Showing the sentence belongs in the editor and follows separately; until then the user sees no difference on screen.

@@ -1,7 +1,8 @@
 /*
  * Chooses the configuration section shown for a board key, builds display names for boards, and
  * maps keys to their factory RAM entry path. Create falls back to the JSON field editor when the
- * key is null or unknown, or when the board's factory throws InvalidDataException. Board names
+ * key is null or unknown, or when the board's factory throws InvalidDataException, and passes the
+ * reason along in the context's Fallback, which FallbackText turns into a sentence. Board names
  * come from a small override table, otherwise from the first program filter label of the board's
  * layout, with the raw key as the last resort.
  */
@@ -18,7 +19,32 @@
     IReadOnlyDictionary<string, byte[]> OtherEntries,
     string BoardKey,
     bool IsStarter,
-    Action<string> ShowView);
+    Action<string> ShowView)
+{
+    /// <summary>
+    /// Callers leave this null. ConfigurationPages.Create sets it on the copy it hands to the JSON
+    /// field editor; a board's own section gets the caller's context as it is.
+    /// </summary>
+    public SectionFallback? Fallback { get; init; }
+}
+
+public enum SectionFallbackCause
+{
+    /// <summary>The board key is null or empty.</summary>
+    NoBoardKey,
+
+    /// <summary>The board is named but has no section of its own.</summary>
+    NoSection,
+
+    /// <summary>The board has a section, but its factory rejected the profile.</summary>
+    UnreadableProfile,
+}
+
+/// <summary>
+/// Why the JSON field editor is shown. Detail is the factory's message for UnreadableProfile and
+/// null for the other causes.
+/// </summary>
+public sealed record SectionFallback(SectionFallbackCause Cause, string? BoardKey, string? Detail);
 
 public static class ConfigurationPages
 {
@@ -34,7 +60,7 @@
 
     /// <summary>
     /// This table is independent of Sections: mpu5 and scorpion5 have an entry here but no section,
-    /// so Create gives them the JSON editor.
+    /// so Create gives them the JSON editor with NoSection as the cause.
     /// </summary>
     private static readonly FrozenDictionary<string, string> BatteryEntries =
         new Dictionary<string, string>(StringComparer.Ordinal)
@@ -78,19 +104,25 @@
     public static IConfigurationSection Create(string boardKey, ConfigurationPageContext context)
     {
         ArgumentNullException.ThrowIfNull(context);
+        var fallback = new SectionFallback(
+            string.IsNullOrEmpty(boardKey) ? SectionFallbackCause.NoBoardKey : SectionFallbackCause.NoSection,
+            boardKey,
+            null);
         if (boardKey is not null && Sections.TryGetValue(boardKey, out var factory))
         {
             try
             {
                 return factory(context);
             }
-            catch (InvalidDataException)
+            catch (InvalidDataException error)
             {
                 // A profile that is present but unreadable is not a board we have
-                // controls for — fall through to the field editor and let it say so.
+                // controls for — fall through to the field editor and tell it why.
+                fallback = new SectionFallback(
+                    SectionFallbackCause.UnreadableProfile, boardKey, ProfileError(error));
             }
         }
-        return AdvancedJsonSection.Create(context);
+        return AdvancedJsonSection.Create(context with { Fallback = fallback });
     }
 
     public static string BoardLabel(string boardKey)
@@ -111,4 +143,27 @@
     /// Lists only the boards with their own section; every other key is handled by the JSON editor.
     /// </summary>
     public static IReadOnlyCollection<string> BoardsWithSections => Sections.Keys;
+
+    /// <summary>
+    /// Says for the user why the JSON editor is shown, ending with the factory's message if it
+    /// rejected the profile.
+    /// </summary>
+    public static string FallbackText(SectionFallback fallback)
+    {
+        ArgumentNullException.ThrowIfNull(fallback);
+        if (string.IsNullOrEmpty(fallback.BoardKey))
+            return "No board is set, so the settings are shown as JSON fields.";
+        var board = BoardLabel(fallback.BoardKey);
+        if (fallback.Cause != SectionFallbackCause.UnreadableProfile)
+            return $"{board} has no settings page of its own, so the settings are shown as JSON fields.";
+        var text = $"The settings page for {board} could not read this profile, so the settings are shown as JSON fields.";
+        return string.IsNullOrWhiteSpace(fallback.Detail) ? text : $"{text} {fallback.Detail}";
+    }
+
+    private static string ProfileError(InvalidDataException error)
+    {
+        // The innermost exception is often the precise one; add it unless it is already quoted.
+        var inner = error.GetBaseException().Message;
+        return error.Message.Contains(inner, StringComparison.Ordinal) ? error.Message : $"{error.Message} ({inner})";
+    }
 }
